Downloading a file whose content type is not in the extension table gives a broken name. GetExtName returns null, so the file is saved as something like HHmmss. with a trailing dot, or name. when a name is passed. This is common for images served as application/octet-stream. When the content type does not say, Download should take a recognised extension from the URL path. Callers should also be able to give a default extension to use when neither source gives one. If nothing is found, the name should simply have no extension rather than end in a dot.

Download builds the saved file name in one of two ways. Without a name it uses string.Format("{0}.{1}", ...) with the HHmmss clock value and File.GetExtName(webresponse.ContentType). With a name it uses the same format with the caller's name. GetExtName looks the content type up in a fixed Hashtable of ten entries, after cutting off any parameters at the first semicolon. Anything unlisted gives null. Its own comment says that a different spelling of case also gives null.

string.Format writes a null argument as an empty string, so an unknown type yields "140305." or "logo.". The dot survives. On Windows a trailing dot is normally dropped when the file is created. The returned filePath, after Replace("\\", "/"), would then probably name a file that does not exist under that spelling. Even where the dot is kept, a file without a usable extension is of little use to whoever serves it later. This is not a rare case. Many servers send application/octet-stream or binary/octet-stream for static images, and the URL path then still ends in .jpg or .png.

Take an example. The content type is application/octet-stream, the URL path is /img/photo.JPEG?w=1, no name is given, and the clock reads 14:03:05. Today the file is written as folder\yyyyMM\dd\140305. and the method returns "yyyyMM/dd/140305.". Under the new lines GetExtName still gives null. The URL path then yields JPEG, which is lowered to jpeg and mapped to jpg. The file is written as 140305.jpg and the return value ends in "140305.jpg".

I want the extension to come from three sources in a fixed order. The content type comes first, as it does now, so every case that works today gives the same name. Next is the last segment of the URL path. Last is a default extension supplied by the caller. If all three fail, the name gets no extension at all: "140305" instead of "140305.". That last part and the URL fallback are the only visible changes for callers who pass nothing new. The old result was a file name that probably did not match the returned path.

For the URL fallback I considered taking whatever follows the last dot in the path. The code itself suggests a tighter rule. The class already knows a small set of extensions, the values of the Hashtable in GetExtName. A downloader that names a saved file after an arbitrary URL suffix would let the remote side choose names like .php or .aspx inside a folder the application may serve. That is a new behaviour I do not want to create. So the URL extension is accepted only if it is one of the values GetExtName can also return. jpeg is mapped to jpg, because that spelling is very common in URLs and the table already treats both image/jpeg and image/pjpeg as jpg. The comparison ignores case, since URL paths often say .JPG or .PNG.

To share that list, the table moves out of GetExtName into a private static GetExtTable method that builds and returns the same Hashtable. GetExtName then indexes the returned table exactly as before. Its result for any input is unchanged, and so is the comment about case and unlisted types. The new public GetUrlExtName asks ContainsValue on the same table. Keeping the table in one place means a future entry for webp or pdf lights up both paths at once. Building a fresh Hashtable per call is what the code does already, and I leave that alone.

GetUrlExtName uses Uri.TryCreate with UriKind.Absolute and reads AbsolutePath. This keeps the query and fragment out of the picture, which matters for URLs like /photo.png?v=2. It takes the text after the last slash and then the text after the last dot. A dot at position 0 is rejected, so a name like .htaccess is not treated as having an extension. A dot at the end is rejected as well. So are an empty last segment, as in a path ending in a slash, and a relative or malformed URL. Each of these returns null. AbsolutePath is escaped, so an escaped character such as %3F can never match a table value and simply fails the lookup.

Download passes the original url string to the helper rather than the response URI. The request has already succeeded by then, so the string is known to parse. After a redirect the final URL might carry a better extension. But WebResponse.ResponseUri is not guaranteed on every response type, and I prefer to stay with what the caller asked for. The redirect case can be looked at separately if it ever matters.

The default extension comes in through a new four-argument overload, Download(url, folder, fileName, defaultExt). The existing three-argument Download becomes a one-line call to it with null. Download(url, folder) keeps calling the three-argument form. Every existing call therefore compiles and behaves as before whenever the content type is recognised. The default is applied with leading dots trimmed, so ".bin" and "bin" both produce ".bin". A default of "." or "" ends up empty and gives no extension. Unlike the URL fallback, the default is not checked against the table. The caller chose it explicitly and knows what the folder is for.

The dot is now added only when an extension exists. I compute an extension part once, either empty or "." plus the extension. Both name branches then use string.Format("{0}{1}", ...). The verpath and folder logic in the no-name branch stays untouched, and so does filePath = verpath + fileName_ext. The comment above the branch described the name as HHmmss.ext and name.ext. That is no longer exact, so I rewrite it to say "plus the extension". A new comment before the branch explains the order of the three sources and the no-dot rule. The header comment at the top of the file also mentions only GetExtName as the source of the extension, and I extend it to name the URL and default fallbacks.

Some things stay as they are on purpose. The request still returns null on failure. The BinaryReader choice based on a charset parameter is untouched, and so are the ContentLength handling and the folder creation. A null ContentType would still throw inside GetExtName, exactly as it does today. With a known content type such as image/png and the name "logo", the result is "logo.png" both before and after. Anything that reads P("logo.png") after a download keeps finding the file it finds now.

A test should pin down several things. A response with image/png and a name still gives "logo.png". A response with application/octet-stream from a path ending in photo.JPEG?w=1 gives a name ending in ".jpg". The same response from a path ending in file.php gives no extension from the URL. With defaultExt ".dat" that same case gives ".dat", and with no default it gives the bare name without a trailing dot.

GetUrlExtName can also be tested directly, without any network. "http://x/a/b.PNG#top" should give png. "http://x/a/" should give null. "relative/b.png" should give null because it is not absolute. "http://x/.gif" should give null because of the leading dot. A test on GetExtName should confirm that "image/png; q=1" still gives png and "IMAGE/PNG" still gives null. That shows the table move has not altered the lookup.

@@ -3,6 +3,7 @@
  * instances describe one entry of a folder listing as a path plus a type byte. CopyFolder and
  * DeleteTree recurse into subfolders, and the write helpers create a missing parent folder before
  * opening the file. Download picks an extension through GetExtName from the response content type,
+ * falls back to a known extension in the URL path and then to an optional default extension,
  * saves the body under the given folder and returns a relative path with forward slashes.
  * GetFileList builds instances of this class, using 0 for each folder and 1 for each file.
  */
@@ -169,6 +170,15 @@
         /// </summary>
         public static string Download(string url, string folder, string fileName)
         {
+            return Download(url, folder, fileName, null);
+        }
+
+        /// <summary>
+        /// 下载并保存, 无法识别类型时使用指定的默认扩展名
+        /// </summary>
+        /// <param name="defaultExt">默认扩展名(可为null, 可带点)</param>
+        public static string Download(string url, string folder, string fileName, string defaultExt)
+        {
             // Returns null if the request fails; otherwise returns the saved file's path relative
             // to folder.
             string filePath = string.Empty;
@@ -182,12 +192,22 @@
                 return null;
             }
             string fileName_ext = string.Empty;
-            // Without a name, the file goes to folder\yyyyMM\dd\HHmmss.ext built from the local
-            // clock, and the returned path includes the two date folders. With a name, it is
-            // written to folder + name.ext and the returned path is just name.ext.
+            // The extension comes from the content type through GetExtName; when that gives none,
+            // from the URL path through GetUrlExtName; and then from defaultExt with any leading
+            // dots dropped. When all three fail, the name gets no extension and no trailing dot.
+            string ext = File.GetExtName(webresponse.ContentType);
+            if (string.IsNullOrEmpty(ext))
+                ext = File.GetUrlExtName(url);
+            if (string.IsNullOrEmpty(ext) && defaultExt != null)
+                ext = defaultExt.TrimStart('.');
+            string extPart = string.IsNullOrEmpty(ext) ? string.Empty : "." + ext;
+            // Without a name, the file goes to folder\yyyyMM\dd\HHmmss plus the extension, built
+            // from the local clock, and the returned path includes the two date folders. With a
+            // name, it is written to folder + name plus the extension and the returned path is
+            // just that file name.
             if (fileName == null)
             {
-                fileName_ext = string.Format("{0}.{1}", System.DateTime.Now.ToString("HHmmss"), File.GetExtName(webresponse.ContentType));
+                fileName_ext = string.Format("{0}{1}", System.DateTime.Now.ToString("HHmmss"), extPart);
                 // The invariant culture keeps the slash as a literal separator, and it is then
                 // swapped for a backslash so yyyyMM and dd become two nested folders.
                 string verpath = string.Format("{0}\\", System.DateTime.Now.ToString("yyyyMM/dd", System.Globalization.CultureInfo.InvariantCulture).Replace("/", "\\"));
@@ -195,7 +215,7 @@
                 filePath = verpath + fileName_ext;
             }
             else
-                filePath = fileName_ext = string.Format("{0}.{1}", fileName, File.GetExtName(webresponse.ContentType));
+                filePath = fileName_ext = string.Format("{0}{1}", fileName, extPart);
 
             if (!System.IO.Directory.Exists(folder))
                 System.IO.Directory.CreateDirectory(folder);
@@ -238,6 +258,14 @@
         {
             // Parameters after the first semicolon are dropped before lookup, so image/png; x=1
             // gives png. Any unlisted type, including one written in different case, gives null.
+            return GetExtTable()[contentType.Split(';')[0]] as string;
+        }
+
+        /// <summary>
+        /// 内容类型与扩展名的对照表
+        /// </summary>
+        private static Hashtable GetExtTable()
+        {
             Hashtable ht = new Hashtable();
             ht["application/zip"] = "zip";
             ht["audio/mpeg"] = "mp3";
@@ -249,7 +277,31 @@
             ht["image/gif"] = "gif";
             ht["image/jpeg"] = "jpg";
             ht["image/pjpeg"] = "jpg";
-            return ht[contentType.Split(';')[0]] as string;
+            return ht;
+        }
+
+        /// <summary>
+        /// 根据URL路径返回已知的扩展名, 无法识别时返回null
+        /// </summary>
+        public static string GetUrlExtName(string url)
+        {
+            // Only the path of an absolute URL is looked at, so the query and fragment do not
+            // count: /img/photo.JPEG?w=1 gives jpg. The extension is compared without regard to
+            // case and accepted only if GetExtName can also give it, with jpeg mapped to jpg.
+            // Anything else, a last segment without an extension, or a relative or malformed URL
+            // gives null.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return null;
+            string path = uri.AbsolutePath;
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+                return null;
+            string ext = name.Substring(dot + 1).ToLowerInvariant();
+            if (ext == "jpeg")
+                ext = "jpg";
+            return GetExtTable().ContainsValue(ext) ? ext : null;
         }
 
         /// <summary>
